When a stored date text cannot be shown in the date picker, the form fails with an exception that does not say which property is affected or which culture the text was read under. A text whose day and month are swapped under another culture leaves no trace at all, and neither does an overwritten value. Please make this control diagnosable: always report a failed read, and, when the "UCDatum" trace switch is set to Info or higher, also report what each picker starts with and every value written back. Displayed values, stored texts and the exceptions raised should stay as they are.

Both row constructors do the same thing: if sWertText is not empty, they hand it to System.DateTime.Parse and put the result into dateTimePicker1, otherwise they use the current time. Nothing is recorded on either path. The ValueChanged handler is just as quiet: it compares the row's text with the picker's ToString text and overwrites the row when they differ, so the earlier text is gone without any sign that it was replaced.

The weak point is the format. The text is written by a plain ToString and read by a plain Parse, both of which follow the current culture. That is consistent on one machine with one setting, but the rows probably live in a data set that can be saved and opened elsewhere. As soon as the culture differs between writing and reading, the text can either fail to parse or parse into a different day.

Take the text "23/05/2004 14:30:00", as en-GB writes it, and open it under en-US. Parse looks for a month 23 and throws a FormatException. Today that exception leaves the constructor without the property's caption and without the culture, so whoever looks into it has to guess which property row is at fault. With the new lines the same FormatException still leaves the constructor, but first a trace line gives the caption, the stored text in quotes, the culture name en-US, the exception type and its message.

The second example is worse because nothing fails. "03/05/2004 14:30:00" means the third of May under en-GB, yet under en-US it becomes the fifth of March. Today the picker simply shows the wrong day. With the switch at Info, the new line shows the stored text next to 2004-03-05T14:30:00 and the culture en-US, and the mismatch can be read off directly. That is why I print the picker value with the "s" format: it looks the same under every culture, whereas another plain ToString would repeat the very ambiguity I want to expose.

I could make the stored text culture-independent instead, which would address the cause. But that changes what ends up in sWertText, and existing data and other readers may rely on the present form. It would also need a rule for texts already written the old way. Falling back to the current time on a bad text is no better, because it would hide a damaged value behind a plausible date. So I leave reading and writing alone and only make them observable.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. The failure line is written unconditionally, since it accompanies an exception and should be rare. The start value and the write-back are ordinary events, and a form with many date properties would produce a lot of them, so they depend on a TraceSwitch named UCDatum. Without configuration its level is Off and those two kinds of line do not appear. The switch's DisplayName also serves as the trace category, which keeps the name in one place.

The catch sits around both the parsing and the assignment to the picker, because either can reject a value. A text for a day in the year 1700 parses without trouble, but the picker's default lower limit lies in 1753 and the assignment throws an ArgumentOutOfRangeException. Catching System.Exception covers both cases, and a bare throw afterwards passes on the same exception object, so a caller that handles a particular type today still receives it. I do not wrap it in a new exception with a better message, since that would change the type.

One corner deserves a mention. The failure message needs sBezeichnungText, which is read inside the catch. If a row had both an unreadable date and a caption whose getter throws, the caption's exception would surface instead of the parse error. Such a row cannot be opened today either, so I accept this rather than nest another handler around the diagnostics. For a readable date, a failing caption still ends the constructor with the same exception as before.

The empty case gets its own wording. The picker then starts at the current time while the row stays empty, because the row is attached only after the value has been set. Someone looking at the form can easily take the displayed time for a stored one. The Info line therefore says that no value is stored and gives the time the picker starts with. The report is called before the row is attached, and it only reads the picker, so it cannot cause a write.

In the handler I keep the old text in a local variable before the assignment and report after it. If the row refuses the new text and throws, no line claims that a write took place. The comparison in front stays as it is, so a change whose text already matches the row produces neither a write nor a report. Both row types go through the same reporting method, and the caption comes from lBezeichnung, which is filled by the time a user can change the value.

The messages contain property values, and for examination rows these may be sensitive. The start and write-back lines are off by default, which limits that. The failure line does contain the stored text, because without it the report would not explain anything. Anyone who attaches a file listener should bear this in mind.

A test should attach a trace listener, build the control under en-US with the day-23 text and check two things: that a FormatException still comes out, and that the output contains the caption, the text and the culture name. A second one should raise the switch, change the picker value and expect the old and new texts in one line. An existing test gets at dateTimePicker1 by name, and the properties forms construct the control from a row, so field name and constructor signatures stay unchanged.

@@ -3,8 +3,12 @@
  * property row. The row constructors parse the stored text into the picker, or use the current
  * time when the text is empty. After that, every change of the picker value is written back into
  * the attached row as the date's ToString text.
+ * A stored text that cannot be shown is always reported to the trace listeners. The start value
+ * and each write are reported when the trace switch "UCDatum" is set to Info or higher.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +20,10 @@
 	/// </summary>
 	public class UCDatum : System.Windows.Forms.UserControl
 	{
+		// Off unless the application configuration sets a level. DisplayName is the trace category.
+		private static readonly TraceSwitch aSchalter =
+			new TraceSwitch("UCDatum", "Start values and writes of the date properties");
+
 		private System.Windows.Forms.Label lBezeichnung;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private CamMobileOffice.P.DS.tUntersuchungEigenschaftenRow aRow;
@@ -43,12 +51,21 @@
 			{
 				// DateTime.Parse reads the text with the current culture, which is the same
 				// culture that ToString uses when dateTimePicker1_ValueChanged stores the value.
-				this.dateTimePicker1.Value = System.DateTime.Parse(aRow.sWertText);
+				try
+				{
+					this.dateTimePicker1.Value = System.DateTime.Parse(aRow.sWertText);
+				}
+				catch (System.Exception ex)
+				{
+					LesefehlerMelden(aRow.sWertText, aRow.sBezeichnungText, ex);
+					throw;
+				}
 			}
 			else
 			{
 				this.dateTimePicker1.Value = System.DateTime.Now;
 			}
+			AnzeigeMelden(aRow.sWertText, aRow.sBezeichnungText);
 			// The row is assigned only after the picker value is set, so the ValueChanged raised
 			// by that assignment finds aRow null and leaves the stored text untouched.
 			this.aRow = aRow;
@@ -61,12 +78,21 @@
 			InitializeComponent();
 					if (aPRow.sWertText != "")
 			{
-				this.dateTimePicker1.Value = System.DateTime.Parse(aPRow.sWertText);
+				try
+				{
+					this.dateTimePicker1.Value = System.DateTime.Parse(aPRow.sWertText);
+				}
+				catch (System.Exception ex)
+				{
+					LesefehlerMelden(aPRow.sWertText, aPRow.sBezeichnungText, ex);
+					throw;
+				}
 			}
 			else
 			{
 				this.dateTimePicker1.Value = System.DateTime.Now;
 			}
+			AnzeigeMelden(aPRow.sWertText, aPRow.sBezeichnungText);
 			// The same ordering applies here: the project row is attached only after the initial
 			// value, so loading does not write into it.
 			this.aPRow = aPRow;
@@ -133,6 +159,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reports a stored text that cannot be parsed or that the picker does not accept.
+		/// </summary>
+		private static void LesefehlerMelden(string sWertText, string sBezeichnungText, System.Exception ex)
+		{
+			Trace.WriteLine("'" + sBezeichnungText + "': stored text '" + sWertText
+				+ "' cannot be shown under culture '" + CultureInfo.CurrentCulture.Name + "': "
+				+ ex.GetType().Name + ": " + ex.Message, aSchalter.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports the value the picker starts with.
+		/// </summary>
+		private void AnzeigeMelden(string sWertText, string sBezeichnungText)
+		{
+			if (!aSchalter.TraceInfo)
+			{
+				return;
+			}
+			// The "s" format is the same in every culture, so a swapped day and month shows up
+			// next to the stored text.
+			string sAnzeige = this.dateTimePicker1.Value.ToString("s");
+			if (sWertText != "")
+			{
+				Trace.WriteLine("'" + sBezeichnungText + "': stored text '" + sWertText
+					+ "' read as " + sAnzeige + " under culture '"
+					+ CultureInfo.CurrentCulture.Name + "'", aSchalter.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLine("'" + sBezeichnungText + "': no value stored, picker starts at "
+					+ sAnzeige, aSchalter.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a text that has been written into the attached row.
+		/// </summary>
+		private void SpeichernMelden(string sAlt, string sNeu)
+		{
+			if (aSchalter.TraceInfo)
+			{
+				Trace.WriteLine("'" + this.lBezeichnung.Text + "': stored text changed from '"
+					+ sAlt + "' to '" + sNeu + "'", aSchalter.DisplayName);
+			}
+		}
+
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.aRow != null)
@@ -141,14 +214,18 @@
 				// picker.
 				if (this.aRow.sWertText != this.dateTimePicker1.Value.ToString())
 				{
+					string sAlt = this.aRow.sWertText;
 					this.aRow.sWertText = this.dateTimePicker1.Value.ToString();
+					SpeichernMelden(sAlt, this.aRow.sWertText);
 				}
 			}
 			if (this.aPRow != null)
 			{
 				if (this.aPRow.sWertText != this.dateTimePicker1.Value.ToString())
 				{
+					string sAlt = this.aPRow.sWertText;
 					this.aPRow.sWertText = this.dateTimePicker1.Value.ToString();
+					SpeichernMelden(sAlt, this.aPRow.sWertText);
 				}
 			}
 		}
